The batch BOM retrieval can be filtered by component, but the rows it returns never say which component matched. Someone searching for change lines that touch a given component, or browsing with the component filters left open, sees only the parent part and has to open each BOM to find the reason it is listed. Callers should be able to ask for the matching components by passing a true `WithComponent` entry in `controlParams`, and get one row per matching component part with its identifying details. Callers who do not ask must keep today's query and columns.

The retrieve command already goes to the trouble of reaching the components. In both halves of the query the joins go through a component table `g`, then to `bas_part bh` for the component's part and to `inventory i` for its inventory record. The component filters work on those two aliases. None of this surfaces in the result: both select lists take their columns from `ed`, `aa`, `c` and `d`, with `b` used in the first only, so the part described in each row is always the parent.

That is a real gap for a query whose filters include the component. The comment over the component parameters says it directly: a BOM is kept when at least one of its components matches every filter that is set, and DISTINCT collapses the repeats because no component column is selected. The database has found the matching component and then throws its identity away. A user filtering only on a component's free value learns that some component fits, but not which one.

The information costs no new join. `bh` and `c` are both `bas_part`, and `i` and `d` are both `inventory`, so every column already selected for the parent through `c` and `d` must exist for the component through `bh` and `i`. I can therefore offer the part id, inventory code, additional code, name, engineering figure number, specification, unit and the ten free values without guessing at a column. Quantities would be attractive too, but they would have to come from `g`, whose two underlying tables differ between the halves, and I have no evidence here of what they share beyond `ComponentId`. I leave quantities out.

This has to be an option rather than a permanent widening. Selecting component columns changes what DISTINCT treats as a duplicate, so a BOM with several matching components turns into several rows. A grid that probably keys its rows on `applydid` would suddenly show repeats. The method already takes a `Hashtable controlParams`, which is the natural place for a switch, and it avoids touching the signature that other code may bind to.

I prefer that to a second method with its own copy of the query. The text is very long and the two halves already have to be kept in step by hand; a third and fourth select list would drift. One string fragment, computed once and placed just before each `from`, keeps the column lists of the two halves equal in number and order, which UNION requires. When the option is off the fragment is an empty string, so the concatenated command text is character for character what it is now.

A SQL parameter is the other candidate, and it is worse. A bit parameter cannot add columns; it could only blank them through CASE expressions, so every caller would still see a wider result. It would also be one more parameter needing a value before the command runs, which would break callers who know nothing about it. The option adds no parameter at all.

The position of the fragment matters. It follows `aa.Ufts AS Ufts` in both lists, so the existing columns keep their ordinals even when the option is on. The new columns carry a `Cmp` prefix, because plain `PartId`, `InvCode` or `Free1` would collide with the parent's names in a result that already has them. The prefix also mirrors the existing filter parameters, so `@CmpInvCode` filters what `CmpInvCode` shows, and an alias without the at sign does not clash with a parameter.

Take a detail line whose BOM has two component parts, with inventory codes A01 and A02, and leave every component filter empty. Today the two joined rows are identical in all selected columns, so DISTINCT yields one row naming only the parent. With `WithComponent` set to true, the rows differ in `CmpPartId` and `CmpInvCode`, and the caller gets two rows, one for A01 and one for A02. Without the entry, the caller still gets the single row.

Now set `@CmpInvCode` to A01 for the same BOM. The present query returns one row and does not say that A01 is the reason. With the option on it is still one row, since only one component passes the filter, but `CmpInvCode` reads A01. If the same component part appears twice in one BOM, the two joined rows carry the same component values, so DISTINCT still folds them together. The result is one row per component part, not per component line, and the comments should say so.

Reading the switch needs some care. A caller may pass null for `controlParams`, so null has to mean off. A missing key gives a null value from the table, which `Convert.ToBoolean` turns into false. It also accepts a boxed boolean, a number or the text "True", which suits an untyped table. Text such as "yes" throws a `FormatException`; I prefer that to silently ignoring a request. The key is case-sensitive with an ordinary `Hashtable`, so I expose it as a constant as well.

Several comments need to follow. The one over the component parameters explains the collapse by the absence of component columns, which is only true with the option off. The file header and the class summary also describe the contents in terms that need widening. With all component filters open, the option lists every component part of every matching BOM, so the documentation should warn that the result can grow considerably.

A test should pin down the command text, since no database is needed for that. A null table, an empty one and one holding false should all give the same text, with no `CmpPartId` in it. With true, `CmpPartId` should appear exactly twice, once before each `from`, and the parameter collection should match the default one. Against a database, the two-component case above is worth checking in each half, because an imbalance between the lists would only show up when the UNION is executed.

@@ -2,8 +2,9 @@
  * Builds unexecuted SqlCommand objects for querying engineering change lines against bills of
  * material. _newRetrieve returns a two-part UNION query. The first part covers change detail lines
  * that point at an existing BOM. The second covers lines that point at a BOM stored with the
- * change request itself. Both are filtered by document, part, version and component criteria. Each
- * parameter is created with only a name and type, and _newIsBomExistsByAuth wraps a
+ * change request itself. Both are filtered by document, part, version and component criteria. On
+ * request, through the WithComponent entry of controlParams, both parts also return the components
+ * that matched. Each parameter is created with only a name and type, and _newIsBomExistsByAuth wraps a
  * stored-procedure call keyed by a BOM id plus a data-authority parameter.
  */
 using System;
@@ -15,16 +16,27 @@
 namespace SelsaRo.U8.WELNOREN.SQLCmdCollection.ECN
 {
     /// <summary>
-    /// Holds only command factories: neither method opens a connection or runs anything, so
-    /// executing and disposing the returned SqlCommand belongs to the caller.
+    /// Holds command factories and the option that shapes the retrieve query: no method opens a
+    /// connection or runs anything, so executing and disposing the returned SqlCommand belongs to
+    /// the caller.
     /// </summary>
     public class SQLCBatchBom : SqlCmdCollection
     {
         /// <summary> 
         /// 生成检索方法的SqlCommand对象
         /// </summary> 
+        /// <param name="controlParams">
+        /// Options for the query; may be null. A true value under WithComponentKey adds the
+        /// matching component to each row, which gives one row per matching component part
+        /// instead of one row per BOM.
+        /// </param>
         protected new SqlCommand _newRetrieve( Hashtable controlParams)
         {
+            // Empty unless the caller asks for components. The same text goes at the end of both
+            // select lists, because UNION needs equal column counts, and the columns before it
+            // keep their positions.
+            string cmpColumns = _getComponentColumns(controlParams);
+
             // The first SELECT, tagged type='*', takes detail lines with referenceid = 0 and
             // newflag = 0, reaches the BOM through bom_parent and bom_bom, and keeps its
             // VersionEndDate. The second, tagged type='', takes lines with referenceid > 0, joins
@@ -33,6 +45,7 @@
             // from the other. In both halves the outer-joined BOM becomes mandatory, since the
             // inner join to its component table needs aa's id.
             SqlCommand cmd = new SqlCommand("SELECT DISTINCT type='*', ed.applydid, ed.ufts,aa.BomId ,aa.BomType , ed.Version , ed.VersionDesc , ed.VersionEffDate , aa.VersionEndDate,ed.IdentCode , ed.IdentDesc ,b.ParentScrap , c.PartId , c.InvCode , d.cInvAddCode AS InvAddCode ,d.cInvName AS InvName, c.cBasEngineerFigNo as BasEngineerFigNo ,d.cInvStd AS InvStd, c.Free1,c.Free2,c.Free3,c.Free4,c.Free5, c.Free6,c.Free7,c.Free8,c.Free9,c.Free10,\td.cInvDefine1 AS InvDefine_1,d.cInvDefine2 AS InvDefine_2,d.cInvDefine3 AS InvDefine_3,d.cInvDefine4 AS InvDefine_4,d.cInvDefine5 AS InvDefine_5,d.cInvDefine6 AS InvDefine_6,d.cInvDefine7 AS InvDefine_7,d.cInvDefine8 AS InvDefine_8,d.cInvDefine9 AS InvDefine_9,d.cInvDefine10 AS InvDefine_10,d.cInvDefine11 AS InvDefine_11,d.cInvDefine12 AS InvDefine_12,\td.cInvDefine13 AS InvDefine_13,d.cInvDefine14 AS InvDefine_14,d.cInvDefine15 AS InvDefine_15,d.cInvDefine16 AS InvDefine_16, d.cGroupCode AS GroupCode, d.iGroupType AS GroupType, d.cComUnitCode AS ComUnitCode , aa.Define1 AS Define_1, aa.Define2 AS Define_2, aa.Define3 AS Define_3, aa.Define4 AS Define_4, aa.Define5 AS Define_5, aa.Define6 AS Define_6, aa.Define7 AS Define_7, aa.Define8 AS Define_8, aa.Define9 AS Define_9, aa.Define10 AS Define_10, aa.Define11 AS Define_11, aa.Define12 AS Define_12, aa.Define13 AS Define_13, aa.Define14 AS Define_14, aa.Define15 AS Define_15, aa.Define16 AS Define_16 , aa.CreateDate AS CreateDate, aa.CreateTime AS CreateTime, aa.CreateUser AS CreateUser, aa.ModifyDate AS ModifyDate, aa.ModifyTime AS ModifyTime, aa.ModifyUser AS ModifyUser, aa.UpdCount AS UpdCount, aa.Ufts AS Ufts " +
+cmpColumns +
 " from ecn_ecnapply h inner join  ecn_ecnapplydetail ed on h.applyid = ed.applyid inner join ecn_ecngrade eg on h.GradeId = eg.GradeId left outer join ecn_ecnreason er on h.ReasonId = er.Reasonid  left outer join  person p on h.EmplCode = p.cPersonCode " +
 " inner join bas_part c on ed.partid = c.PartId left outer join bom_parent b on ed.partid = b.ParentId inner join inventory d on c.InvCode = d.cInvCode" +
 " left outer join  bom_bom aa on  b.bomid = aa.bomid " +
@@ -52,6 +65,7 @@
 " and (bh.Free1 = @CmpFree1 OR @CmpFree1 = '' ) and (bh.Free2 = @CmpFree2 OR @CmpFree2 = '' ) and (bh.Free3 = @CmpFree3 OR @CmpFree3 = '' ) and (bh.Free4 = @CmpFree4 OR @CmpFree4 = '' ) and (bh.Free5 = @CmpFree5 OR @CmpFree5 = '' ) and (bh.Free6 = @CmpFree6 OR @CmpFree6 = '' ) and (bh.Free7 = @CmpFree7 OR @CmpFree7 = '' ) and (bh.Free8 = @CmpFree8 OR @CmpFree8 = '' ) and (bh.Free9 = @CmpFree9 OR @CmpFree9 = '' ) and (bh.Free10 = @CmpFree10 OR @CmpFree10 = '' ) " +
 " union " +
 "SELECT DISTINCT type='',ed.applydid, ed.ufts,aa.eBomId as BomId,aa.BomType , aa.Version , aa.VersionDesc , aa.VersionEffDate , '2099-12-31',aa.IdentCode , aa.IdentDesc ,aa.ParentScrap , c.PartId , c.InvCode , d.cInvAddCode AS InvAddCode ,d.cInvName AS InvName, c.cBasEngineerFigNo as BasEngineerFigNo ,d.cInvStd AS InvStd,c.Free1,c.Free2,c.Free3,c.Free4,c.Free5, c.Free6,c.Free7,c.Free8,c.Free9,c.Free10,d.cInvDefine1 AS InvDefine_1,d.cInvDefine2 AS InvDefine_2,d.cInvDefine3 AS InvDefine_3,d.cInvDefine4 AS InvDefine_4,d.cInvDefine5 AS InvDefine_5,d.cInvDefine6 AS InvDefine_6,d.cInvDefine7 AS InvDefine_7,d.cInvDefine8 AS InvDefine_8,d.cInvDefine9 AS InvDefine_9,d.cInvDefine10 AS InvDefine_10,d.cInvDefine11 AS InvDefine_11,d.cInvDefine12 AS InvDefine_12,d.cInvDefine13 AS InvDefine_13,d.cInvDefine14 AS InvDefine_14,d.cInvDefine15 AS InvDefine_15,d.cInvDefine16 AS InvDefine_16,d.cGroupCode AS GroupCode, d.iGroupType AS GroupType, d.cComUnitCode AS ComUnitCode , aa.Define1 AS Define_1, aa.Define2 AS Define_2, aa.Define3 AS Define_3, aa.Define4 AS Define_4, aa.Define5 AS Define_5, aa.Define6 AS Define_6, aa.Define7 AS Define_7, aa.Define8 AS Define_8, aa.Define9 AS Define_9, aa.Define10 AS Define_10, aa.Define11 AS Define_11, aa.Define12 AS Define_12, aa.Define13 AS Define_13, aa.Define14 AS Define_14, aa.Define15 AS Define_15, aa.Define16 AS Define_16 , aa.CreateDate AS CreateDate, aa.CreateTime AS CreateTime, aa.CreateUser AS CreateUser, aa.ModifyDate AS ModifyDate, aa.ModifyTime AS ModifyTime, aa.ModifyUser AS ModifyUser, aa.UpdCount AS UpdCount, aa.Ufts AS Ufts" +
+cmpColumns +
 " from ecn_ecnapply h inner join  ecn_ecnapplydetail ed on h.applyid = ed.applyid inner join ecn_ecngrade eg on h.GradeId = eg.GradeId left outer join ecn_ecnreason er on h.ReasonId = er.Reasonid " +
 " left outer join  person p on h.EmplCode = p.cPersonCode inner join bas_part c on ed.partid = c.PartId " +
 " inner join inventory d on c.InvCode = d.cInvCode left outer join  ecn_bom aa on ed.referenceid = aa.ebomid" +
@@ -151,9 +165,10 @@
             cmd.Parameters.Add(new SqlParameter("@v_status", SqlDbType.TinyInt));
             // Component filters work on bh, the part behind each component row, and i, its
             // inventory record. Each is an exact match that '' switches off. A BOM is kept when at
-            // least one of its components matches every filter that is set, and DISTINCT collapses
-            // the repeats caused by several matching components, since no component column is
-            // selected.
+            // least one of its components matches every filter that is set. By default no component
+            // column is selected, so DISTINCT collapses the repeats caused by several matching
+            // components. With the WithComponent option each matching component part keeps its own
+            // row, and only repeats of the same part within one BOM collapse.
             cmd.Parameters.Add(new SqlParameter("@CmpInvCode", SqlDbType.NVarChar));
             cmd.Parameters.Add(new SqlParameter("@CmpInvAddCode", SqlDbType.NVarChar));
             // The ten CmpFree values match bh.Free1 through bh.Free10 one to one by number.
@@ -173,6 +188,46 @@
             return cmd;
         }
         /// <summary>
+        /// Key of the controlParams entry that makes the retrieve query return the matching
+        /// components. The value is read with Convert.ToBoolean; a missing entry means false.
+        /// </summary>
+        public const string WithComponentKey = "WithComponent";
+
+        /// <summary>
+        /// Returns the extra select columns that describe the matching component, starting with a
+        /// comma, or an empty string when controlParams does not ask for them. With all component
+        /// filters left open, these columns list every component part of every BOM found, so the
+        /// result can become much larger.
+        /// </summary>
+        private static string _getComponentColumns(Hashtable controlParams)
+        {
+            if (controlParams == null || !Convert.ToBoolean(controlParams[WithComponentKey]))
+            {
+                return "";
+            }
+            // bh and i are the component's part and inventory record in both halves of the query.
+            // The Cmp prefix keeps these names apart from the parent part's columns and matches
+            // the names of the component filter parameters.
+            return ", bh.PartId AS CmpPartId" +
+                ", bh.InvCode AS CmpInvCode" +
+                ", i.cInvAddCode AS CmpInvAddCode" +
+                ", i.cInvName AS CmpInvName" +
+                ", bh.cBasEngineerFigNo AS CmpBasEngineerFigNo" +
+                ", i.cInvStd AS CmpInvStd" +
+                ", i.cComUnitCode AS CmpComUnitCode" +
+                ", bh.Free1 AS CmpFree1" +
+                ", bh.Free2 AS CmpFree2" +
+                ", bh.Free3 AS CmpFree3" +
+                ", bh.Free4 AS CmpFree4" +
+                ", bh.Free5 AS CmpFree5" +
+                ", bh.Free6 AS CmpFree6" +
+                ", bh.Free7 AS CmpFree7" +
+                ", bh.Free8 AS CmpFree8" +
+                ", bh.Free9 AS CmpFree9" +
+                ", bh.Free10 AS CmpFree10";
+        }
+
+        /// <summary>
         /// Returns a text command that runs Usp_EC_IsBomExistsByAuth with a BOM id and a
         /// data-authority parameter attached. As with the retrieve command, values and execution
         /// are left to the caller.
